The asset id check in CheckBusinessRules is hard to follow: the rule for which ids are acceptable is spread over nested conditions mixed with the error raising, and the id column is read twice. State that rule once, in one readable place, so it can be reviewed and changed safely. Which rows pass and which exception is raised must stay the same.

CheckBusinessRules has one question to ask about each row that is not deleted: is its asset id acceptable? Today the answer is spread over two nested conditions inside the RowState test. The first lets through an id that is blank after trimming, the second looks the id up with Rows.Find in the Hr_Inv_Asset table, and the throw sits under both. To learn what counts as acceptable, I have to combine the conditions in my head, and ASSETS_ID is read from the row once for each of them.

I give the rule its own private method, IsAssetIdAllowed, which takes the id value and returns true when it is blank or found. The loop then keeps only its own concerns: skip deleted rows, and throw on the first row that fails. I considered joining the two conditions with && in place, which removes a level but leaves the rule as a negated compound inside the loop. I also considered folding the RowState test in, but that is about the row rather than the id, and it has to run before the column is read. Keeping it as the outer condition makes that order plain.

The order inside the method matters too. The blank test comes first and || short-circuits, so a blank id still never touches the lookup table or depends on its primary key. With "  " in ASSETS_ID, the present code trims it to an empty string and skips the lookup; the new method returns true at the same test, and nothing is thrown. With "A01" and no matching key, Rows.Find returns null, so the present code throws MESSAGE_CANNOT_FIND_VALUE for ASSETS_ID; the method returns false and the loop throws that same exception. The untrimmed value still goes to Rows.Find, so an id with stray spaces around it is matched exactly as before.

The method is private, and code that constructs Hr_Inv_Asset or sets TranId needs no change. A test should pin down a DBNull id and a whitespace id passing, a known id passing, an unknown id throwing, and a deleted row with an unknown id being ignored. It is also worth covering blank ids when the lookup table has no primary key, since that case relies on the order of the two tests.

@@ -107,6 +107,15 @@
             base.EndEdit();
         }
 
+        // An asset id that is empty or only whitespace is allowed without a lookup, so "  " passes
+        // while "A01" must be found. Rows.Find searches by the primary key of the Hr_Inv_Asset
+        // table, so that table needs a primary key set.
+        private bool IsAssetIdAllowed(object assetId)
+        {
+            return assetId.ToString().Trim() == ""
+                || DataSet.Tables[TableNames.Hr_Inv_Asset].Rows.Find(assetId) != null;
+        }
+
         public override void CheckBusinessRules()
         {
             // Base rules run first, so their exceptions take priority over the asset check.
@@ -118,17 +127,10 @@
                 if (oDataRow.RowState != DataRowState.Deleted)
                 {
                  
-                    // An asset id that is empty or only whitespace is allowed and not checked, so
-                    // "  " passes while "A01" must be found.
-                    if (oDataRow[ColumNames.ASSETS_ID].ToString().Trim() != "")
+                    // The first row that fails throws, and later rows are not checked.
+                    if (!IsAssetIdAllowed(oDataRow[ColumNames.ASSETS_ID]))
                     {
-                        // Rows.Find searches by the primary key of the Hr_Inv_Asset table, so that
-                        // table needs a primary key set. The first row that fails throws, and
-                        // later rows are not checked.
-                        if (DataSet.Tables[TableNames.Hr_Inv_Asset].Rows.Find(oDataRow[ColumNames.ASSETS_ID]) == null)
-                        {
-                            throw new GARRERIAException(null, GARRERIAException.MESSAGE_CANNOT_FIND_VALUE, TableName, ColumNames.ASSETS_ID, GARRERIAException.MESSAGE_MISSING);
-                        }
+                        throw new GARRERIAException(null, GARRERIAException.MESSAGE_CANNOT_FIND_VALUE, TableName, ColumNames.ASSETS_ID, GARRERIAException.MESSAGE_MISSING);
                     }
                 }
             }
